AddSilentClips is meant to leave a component holding the sounds the inspector would have given it, but it does not follow the inspector. It puts a placeholder into any empty AudioClip field, including private running state that a script expects to start as null. It also skips arrays and lists of clips, so a script that picks from one finds nothing there. Only fields the inspector holds should be filled. An empty array or list should get one silent clip, and empty slots in a longer one should be filled. Clips a builder has set must stay, and naming must not change.

AddSilentClips walks from the component's concrete type up through its base types and looks at every instance field, public or not. Its test has two parts: the field's type is exactly AudioClip, and its value is null. Its summary promises the result will be "as the inspector would hold the sound", and the test misses that promise in two directions. It accepts fields the inspector never holds, and it passes over clip fields the inspector does hold.

The first direction does harm without any visible sign. Because the binding flags include NonPublic, a plain private field such as a hypothetical `private AudioClip m_Current` on a script gets a placeholder clip. In Unity that field is not serialized, so it is null when the script starts, and a check like "nothing is playing yet" relies on that. The backing field of an auto-property is also a private instance field, so `public AudioClip Playing { get; private set; }` would start out holding a clip that nothing has chosen. The script then begins in a state it could never be in inside the real engine.

The second direction shows up as a missing sound or an exception. A field of type `AudioClip[]` or `List<AudioClip>` fails the exact type comparison, so it keeps whatever it had, which for a field nobody set is null. A script that picks a random entry then either dereferences null or indexes into an empty array. I know that the game scene's builder sets the civilian's m_FemaleSaved and m_MaleSaved by hand to arrays of one silent clip each, named "CivilianContext.m_FemaleSaved" and "CivilianContext.m_MaleSaved". That is the form I want the general case to produce: one clip, with the class and field as its name.

For the first direction I follow Unity's own serialization rule. A field counts if it is public or carries SerializeField, and it does not count if it is readonly or marked NonSerialized. The simpler alternative is to drop NonPublic from the flags, but that would be wrong, because a private field with SerializeField is the usual way to expose a sound and would then stay empty. Guessing from names such as an "SFX" suffix would be worse still, since nothing obliges a script to name its fields that way. HideInInspector needs no case of its own: it hides a field from view but Unity still serializes it, so such a field goes on being filled.

For NonSerialized I ask IsDefined about the attribute and do not read the field's IsNotSerialized property, because newer .NET versions flag that property as obsolete. I spell the attribute with its System prefix, in the same way the loop already spells System.Type, so no general import of System is needed. Only the generic collections namespace has to come in, for the list type.

For the second direction, null and zero length mean the same thing: the builder left the field empty. An array in either state is replaced by a new one of length one. A null list is created and an empty list gets one entry. After that, any null slot in the array or list receives its own clip. A longer array with gaps therefore keeps its length and its set entries, which matters if a script uses the index to match another table. Filling happens in place, so a builder that keeps a reference to its array sees the same object with the gaps closed.

Take a component of type Door with `public AudioClip m_Open`, `private AudioClip m_Current` and `[SerializeField] private AudioClip[] m_Creaks`, all unset. Under the present lines m_Open becomes a clip named "Door.m_Open", m_Current becomes one named "Door.m_Current", and m_Creaks stays null. Under the new lines m_Open gets the same clip as before, m_Current stays null, and m_Creaks becomes an array of length one holding a clip named "Door.m_Creaks".

If the builder had set m_Creaks to three slots with only the middle one filled, the present lines leave the two gaps as they are. The new lines keep the middle clip and put a silent clip named "Door.m_Creaks" in slots 0 and 2. I use the same name for every slot and add no index, because the summary promises a name made of class and field, and the civilian's clips already follow that form.

The name still starts with the concrete type of the component even when a base class declares the field, as it does now. I leave that alone, since changing it would alter the names of clips that are already handed out. A single AudioClip field that already holds a clip is also still left untouched.

There is one risk to check before relying on this. If some script has a private clip field that lacks SerializeField and yet depended on being filled, it will now stay null. Unity would not fill such a field either, so the script would probably be setting it at runtime, but the scripts behind the builders that call this method deserve a look. In the same way, a script that treats an empty clip array as "no sound" will now find one silent clip in it, which should probably be harmless.

A test should use a small component with one field of each sort. It should assert that a public field and a SerializeField private one are filled and named after class and field, and that a plain private field, an auto-property's backing field, a NonSerialized public field and a readonly one stay null. It should also cover a null array, a zero-length array, a null list and an empty list, each ending with exactly one clip. Last, an array with gaps should keep its length, its identity and the clip that was set.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using System.Reflection;
 using TelraTia.Extensions;
 using UnityEngine;
 
 // The sound effect clips the game loads by name from Resources/Audio/SFX (AudioManager.PlaySFX,
 // PlayLoopingSFX, FindSFX): each a silent placeholder clip of one second (the sounds are art), as are
-// the clips the builders' components hold in their fields.
+// the clips the builders' components hold in their inspector fields, singly or in arrays and lists.
 public static partial class Scenes
 {
     public const float SFX_LENGTH = 1f;
@@ -89,7 +90,9 @@
 
     /// <summary>
     /// Gives each clip field the builder left empty a silent clip named after its class and field
-    /// (e.g. "SettingsButtonPanel.m_ShowSFX"), as the inspector would hold the sound.
+    /// (e.g. "SettingsButtonPanel.m_ShowSFX"), as the inspector would hold the sound. An empty array or
+    /// list gets one such clip, and the empty slots of a longer one are filled. Fields the inspector
+    /// does not hold (a script's running state) stay as they are.
     /// </summary>
     public static T AddSilentClips<T>(T component) where T : Component
     {
@@ -97,12 +100,64 @@
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (field.FieldType == typeof(AudioClip) && field.GetValue(component) == null)
+                if (!IsInspectorField(field))
                 {
-                    field.SetValue(component, CreateSilentClip(component.GetType().Name + "." + field.Name));
+                    continue;
+                }
+                string name = component.GetType().Name + "." + field.Name;
+                object held = field.GetValue(component);
+                if (field.FieldType == typeof(AudioClip) && held == null)
+                {
+                    field.SetValue(component, CreateSilentClip(name));
+                }
+                else if (field.FieldType == typeof(AudioClip[]))
+                {
+                    AudioClip[] clips = (AudioClip[])held;
+                    if (clips == null || clips.Length == 0)
+                    {
+                        clips = new AudioClip[1];
+                        field.SetValue(component, clips);
+                    }
+                    FillEmptySlots(clips, name);
+                }
+                else if (field.FieldType == typeof(List<AudioClip>))
+                {
+                    List<AudioClip> clips = (List<AudioClip>)held;
+                    if (clips == null)
+                    {
+                        clips = new List<AudioClip>();
+                        field.SetValue(component, clips);
+                    }
+                    if (clips.Count == 0)
+                    {
+                        clips.Add(CreateSilentClip(name));
+                    }
+                    FillEmptySlots(clips, name);
                 }
             }
         }
         return component;
     }
+
+    // Unity's rule for the fields it serializes: public ones and those marked SerializeField, but
+    // neither readonly nor NonSerialized ones.
+    private static bool IsInspectorField(FieldInfo field)
+    {
+        if (field.IsInitOnly || field.IsDefined(typeof(System.NonSerializedAttribute), false))
+        {
+            return false;
+        }
+        return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+    }
+
+    private static void FillEmptySlots(IList<AudioClip> clips, string name)
+    {
+        for (int i = 0; i < clips.Count; i++)
+        {
+            if (clips[i] == null)
+            {
+                clips[i] = CreateSilentClip(name);
+            }
+        }
+    }
 }
